The simple iSCSI server tests spell out the same things several times. The check that the endpoint no longer accepts connections is written twice, the statement that adds an empty one-sector disk appears four times, and the expected sector contents are worked out again for each comparison, with the size of the partial sector typed in by hand. A change to any of these has to be repeated in step, and a slip is easy to miss. State each of them once. Every existing check must stay, with the same strictness and in the same order.

The repetition comes in three kinds. After Stop and again after Dispose, the tests assert that Connect(ep) throws a SocketException, using the same expression both times. In the numbering test, the line that adds a MemoryStream over 512 zero bytes with a sector size of 512 stands four times, in two pairs around ClearDisksStreams. In the read and write test, data.Take(512) and Enumerable.Repeat((byte)7, 488) are each built twice, once in one statement and again in a later one that has to agree with it.

None of this is wrong today, but it hides what matters. In the numbering test the reader has to compare four long identical lines to learn that two disks go in, are cleared, and two more go in. The only fact of interest is the count, because the published target number depends on how many disks were added. The literal 488 is a derived value too: it is whatever data holds beyond the first 512 bytes, and nothing in the code ties it to data.

For the connection check I want a small AssertRefused beside the other private helpers, wrapping the same ThrowsAny call. I considered having it also insist on a particular socket error code, since the comment after Stop speaks of refused connections. That would make the check stricter than it is now and could depend on the platform, so it does not belong in a cleanup. Both call sites keep their position, after the registration check in one test and straight after Dispose in the other.

For the disks, AddBlankDisks takes the server and a count and loops over the same AddDiskStream call. Each turn must create its own MemoryStream, as the four lines do now; sharing one stream between disks would be a different set-up. AddBlankDisks(server, 2) therefore gives two streams of 512 zero bytes each, just as the pair of lines does. I keep the sector size inside the helper, because these calls never vary it and a parameter would only bring the repeated number back.

For the sector contents I name firstSector and lastSector just before the first read, and take the length of the replacement bytes from lastSector. With data of 1000 bytes, the present lines expect 512 bytes, then 488, write 488 sevens, and compare the stream with 512 plus 488 bytes. The new lines arrive at the same values, since lastSector.Length is 488. If someone shortened data to 900 bytes, the present write would still send 488 bytes where only 388 fit, and would probably fail with an IOException unrelated to the intent. With the length derived, the write sends 388 bytes and the expected stream is 900 bytes long.

One trap deserves care. Today the bytes passed to WriteSectors and the bytes in the later comparison come from separate enumerations. If both used one array, a WriteSectors that altered its argument before storing it would alter the expectation as well, and the comparison could pass when it should fail. So the write receives sevens.ToArray(), a separate copy, with a comment saying why, because the call looks redundant otherwise.

The named sectors are arrays where the expected side used to be a lazy sequence. Assert.Equal compares either one element by element, so the reads are held to the same bytes. The final comparison still passes a concatenated sequence against rw.ToArray(). The two IOException checks, for the read past the end and for the full 512-byte write at sector 1, keep their own literals, since 512 there is the point of the case and not a repeated calculation.

These are tests, so no further test is needed for them; what has to hold is that each assertion survives in its place. A failure inside AssertRefused is raised one call deeper, but the stack trace still leads to the calling test line. Both helpers are private and static and need only types the tests already use, so no import changes and nothing outside the class is affected.

@@ -35,6 +35,22 @@
             }
         }
 
+        // Passes only if a connection to the endpoint fails.
+        private static void AssertRefused(IPEndPoint ep)
+        {
+            Assert.ThrowsAny<SocketException>(() => Connect(ep));
+        }
+
+        // Adds disks of one zeroed 512-byte sector each, for cases where only their number
+        // matters. Every disk gets a stream of its own.
+        private static void AddBlankDisks(ISCSISimpleServer server, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                server.AddDiskStream(new MemoryStream(new byte[512]), 512);
+            }
+        }
+
         private static Disk TargetDisk(IPEndPoint ep, string name)
         {
             // Single fails unless the target has exactly one disk, so each added stream must
@@ -61,14 +77,19 @@
                 Connect(ep);
                 ISCSIServer iscsi = ISCSIServer.Find(ep);
                 Disk disk = TargetDisk(ep, "iqn.test:target1");
-                Assert.Equal(data.Take(512), disk.ReadSectors(0, 1));
+                byte[] firstSector = data.Take(512).ToArray();
+                byte[] lastSector = data.Skip(512).ToArray();
+                Assert.Equal(firstSector, disk.ReadSectors(0, 1));
                 // The last, partial sector is clipped; a read past the end fails.
-                Assert.Equal(data.Skip(512), disk.ReadSectors(1, 2));
+                Assert.Equal(lastSector, disk.ReadSectors(1, 2));
                 Assert.Throws<IOException>(() => disk.ReadSectors(2, 1));
                 // A write of 488 bytes, the size of the partial sector, is accepted. A full
                 // 512-byte write at the same sector runs past the end and fails.
-                disk.WriteSectors(1, Enumerable.Repeat((byte)7, 488).ToArray());
-                Assert.Equal(data.Take(512).Concat(Enumerable.Repeat((byte)7, 488)), rw.ToArray());
+                byte[] sevens = Enumerable.Repeat((byte)7, lastSector.Length).ToArray();
+                // The disk gets a copy, so that nothing it does to the buffer can reach the
+                // expected bytes.
+                disk.WriteSectors(1, sevens.ToArray());
+                Assert.Equal(firstSector.Concat(sevens), rw.ToArray());
                 Assert.Throws<IOException>(() => disk.WriteSectors(1, new byte[512]));
                 Disk roDisk = TargetDisk(ep, "iqn.test:target2");
                 Assert.True(roDisk.IsReadOnly && !disk.IsReadOnly);
@@ -78,7 +99,7 @@
                 // endpoint, and connections are refused.
                 Assert.Null(iscsi.GetTarget("iqn.test:target1"));
                 Assert.Null(ISCSIServer.Find(ep));
-                Assert.ThrowsAny<SocketException>(() => Connect(ep));
+                AssertRefused(ep);
             }
             // The server leaves the caller's streams open.
             Assert.True(rw.CanRead && ro.CanRead);
@@ -92,12 +113,10 @@
             // Start fails when there are no disks, and again after ClearDisksStreams has emptied
             // the list.
             Assert.Throws<InvalidOperationException>(() => server.Start());
-            server.AddDiskStream(new MemoryStream(new byte[512]), 512);
-            server.AddDiskStream(new MemoryStream(new byte[512]), 512);
+            AddBlankDisks(server, 2);
             server.ClearDisksStreams();
             Assert.Throws<InvalidOperationException>(() => server.Start());
-            server.AddDiskStream(new MemoryStream(new byte[512]), 512);
-            server.AddDiskStream(new MemoryStream(new byte[512]), 512);
+            AddBlankDisks(server, 2);
             server.Start();
             // Built with 7 as the last argument, target8 is published and target9 is not. With the
             // default, as in the test above, the two disks are target1 and target2.
@@ -106,7 +125,7 @@
             Connect(ep);
             // Dispose alone, without Stop, also closes the listener.
             server.Dispose();
-            Assert.ThrowsAny<SocketException>(() => Connect(ep));
+            AssertRefused(ep);
         }
     }
 }
